The ToneSensor block lets a workflow designer control whether two of its value ports, ActiveFrequency and TraceBarIndex, appear on the design surface. HighToneIndicator, LowToneIndicator and SensitivityLevel have no such control, so a workflow that only cares about the trace bar still carries three ports it has no use for.

Give designers one setting that shows or hides the two tone indicator ports together, and another that does the same for the sensitivity level port. Both settings are on by default, so a new block looks as it does today, and the existing settings keep their behaviour.

The ToneSensor block already has a notion of optional ports. In the static constructor TraceBarIndexOut and ActiveFrequencyOut each receive a PortHiddenAttribute(true), and ToneSensorBlock.OnPropertyChanged flips the Hidden value on those attributes when a matching boolean property changes. The summary on that handler says it plainly: visibility is tied to two boolean properties, and any other property reaches only the base handler.

The gap is that the remaining value ports never enter that scheme. HighToneIndicatorOut, LowToneIndicatorOut and SensitivityLevelOut get no PortHiddenAttribute, no property in the BlockType property array concerns their visibility, and the handler has no branch for them. They are therefore always on the design surface, whether or not the workflow does anything with the tone or sensitivity readings.

I want two settings and not three. The high and low tone indicators are two halves of one reading, and someone who does not want one probably does not want the other. Sensitivity is a separate matter, because a workflow may well follow the sensitivity level while ignoring the tones, or the other way round. One setting for all three would take that choice away, and one per port would add a row to the property list for little gain.

The obvious alternative is to reuse a property that already exists, for instance by letting BarsStayActive also govern the indicators. I reject that because its default is false and it already shows ActiveFrequency when true. Hanging more ports on it would make the indicators disappear from every block left at its defaults, which is exactly the kind of surprise an optional setting should avoid.

So I add ToneIndicatorsVisible and SensitivityLevelVisible, both BoolBlockPropertyDescriptor instances built the same way as _BarsStayActiveProperty, with the same DesignTimeRuntimeReadable access and a null category. Their default is true. I phrase them as visible rather than hidden so that the true value reads as the ordinary state, and so that the handler logic has the same shape as the BarsStayActive case: Hidden is the negation of the setting.

Defaults and attributes have to agree. A default of true must go with an initial PortHiddenAttribute(false), or a fresh block would show a ticked setting beside an absent port until somebody toggled it. The static constructor therefore gives all three ports an attribute with false. That attribute is also needed for a second reason: the handler looks it up by PortHiddenAttribute.AttributeID and assigns to the result, so a port without one would probably fail at the first toggle instead of hiding.

Take a concrete case. A designer sets ToneIndicatorsVisible to false. Under the present lines there is no such property, and a change under any identifier the handler does not test goes to the base handler and touches no port. Under the new lines the value false is read, Hidden becomes true on both HighToneIndicatorOut and LowToneIndicatorOut, and the two ports go away together. Setting it back to true makes Hidden false on both, and they return.

For contrast, TraceBarColour set to true gives Hidden equal to true on TraceBarIndexOut through its double negation, before and after this work. I leave that expression alone. The new branches come after it in the same else-if chain and test different identifiers, so a change to one of the older properties takes the path it takes now.

A null value deserves the same treatment it gets today. The existing branch for TraceBarColour only assigns when the nullable boolean has a value, and I keep that rule in both new branches. If SensitivityLevelVisible arrives without a value, the port keeps whatever state it had; guessing true or false there could hide a port nobody asked to hide.

Field order matters in the specification class. C# runs static field initializers in textual order, so an identifier declared below the descriptor that uses it would still be null when the descriptor is built. I put the two new identifiers next to BarsStayActivePropertyID, ahead of every descriptor. The descriptors themselves follow _BarsStayActiveProperty, and all of them exist before the static constructor assembles BlockDefinition.

The identifiers, names and descriptions are ordinary string literals. The neighbouring texts come from OPS.K calls with a number, and those numbers are assigned somewhere other than this class; making one up would give an unrelated text or an error. The identifiers have to stay fixed once shipped, since saved workflows will probably refer to the settings by them, so I pick plain names that describe the setting and note that in a comment.

The visible effect outside the block is that its definition lists five properties where it lists three now. I append the new ones to the end of the array, so the first three keep their positions. It still has to be checked that a workflow saved without these settings loads with their defaults. That is probably how missing properties are handled, and true combined with a false Hidden attribute would then give such a block the look it has now. The runtime side should also be checked for tolerance of two properties it does not act on.

Hiding a port only changes its Hidden value; nothing in the new branches disconnects anything. If a designer hides an indicator that is already wired up, the result is whatever the model does today when ActiveFrequency is hidden while connected. I do not want different rules for different ports of one block, so I add no special handling for it.

Tests should pin down a few things. A new block has Hidden false on the three ports and true on ActiveFrequency and TraceBarIndex. Turning ToneIndicatorsVisible off hides both indicators and leaves SensitivityLevel shown, and the reverse holds for SensitivityLevelVisible. Turning either back on restores its ports, and a missing value changes nothing. One more is worth having: hiding ports on one block must leave a second block untouched, because the descriptors are static and the attribute the handler alters has to belong to the block's own port. A few comments also need to follow, namely the file header, the property count above BlockDefinition and the handler summary, since each of them describes the narrower scheme.

@@ -1,11 +1,11 @@
 /*
  * Defines the ToneSensor block in three parts: a static specification holding property and port
- * descriptors and the BlockDefinition built from them, a design-time block that shows or hides two
- * output ports as properties change, and a group type that creates those blocks. Static field
+ * descriptors and the BlockDefinition built from them, a design-time block that shows or hides its
+ * five value ports as properties change, and a group type that creates those blocks. Static field
  * initializers create the descriptors, then the static constructor attaches port attributes and
  * assembles BlockDefinition, so the definition is complete only once that constructor has
- * finished. ToneSensorBlock finds its TraceBarIndex and ActiveFrequency ports through the same
- * descriptor objects declared here, so those fields must stay the ones listed in the definition.
+ * finished. ToneSensorBlock finds its value ports through the same descriptor objects declared
+ * here, so those fields must stay the ones listed in the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 		internal static readonly String TraceBarColourCode = OPS.K(123359);
         internal static readonly String TraceBarInitialised = OPS.K(123398);
 		internal static readonly String BarsStayActivePropertyID = OPS.K(123449);
+        // Saved workflows may refer to the two visibility settings by these IDs, so the texts must
+        // not change.
+        internal static readonly String ToneIndicatorsVisiblePropertyID = "ToneIndicatorsVisible";
+        internal static readonly String SensitivityLevelVisiblePropertyID = "SensitivityLevelVisible";
         internal static readonly String ActiveFrequencyPropName = OPS.K(123482);
         internal static readonly String HighToneIndicatorPropName = OPS.K(123509);
         internal static readonly String LowToneIndicatorPropName = OPS.K(123526);
@@ -79,6 +83,31 @@
             /* Access                   */  WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             /* Description              */  OPS.K(123941),
             /* Category                 */  null);
+
+        /// <summary>
+        /// Drives the visibility of HighToneIndicator and LowToneIndicator together; its default of
+        /// true leaves both ports shown, matching the PortHiddenAttribute(false) added to each of
+        /// them in the static constructor.
+        /// </summary>
+        public static readonly BoolBlockPropertyDescriptor _ToneIndicatorsVisibleProperty = new BoolBlockPropertyDescriptor(
+            /* Id                       */  ToneIndicatorsVisiblePropertyID,
+            /* Name                     */  "Show tone indicators",
+            /* Default Value            */  true,
+            /* Access                   */  WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+            /* Description              */  "Shows or hides the high and low tone indicator ports.",
+            /* Category                 */  null);
+
+        /// <summary>
+        /// Drives SensitivityLevel visibility; its default of true leaves that port shown, matching
+        /// the PortHiddenAttribute(false) added in the static constructor.
+        /// </summary>
+        public static readonly BoolBlockPropertyDescriptor _SensitivityLevelVisibleProperty = new BoolBlockPropertyDescriptor(
+            /* Id                       */  SensitivityLevelVisiblePropertyID,
+            /* Name                     */  "Show sensitivity level",
+            /* Default Value            */  true,
+            /* Access                   */  WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+            /* Description              */  "Shows or hides the sensitivity level port.",
+            /* Category                 */  null);
         #endregion
 
         #region OUT Ports
@@ -174,7 +203,16 @@
 
             ActiveFrequencyOut.AddAttributes(new IPortAttribute[] { new PortHiddenAttribute(true) });
 
-            // Six ports and three properties go to BlockType as arrays. The last argument is an
+            // The other three value ports start shown, in line with the default of true of the
+            // properties that drive them. They still need the attribute, because
+            // ToneSensorBlock.OnPropertyChanged looks it up on them as well.
+            HighToneIndicatorOut.AddAttributes(new IPortAttribute[] { new PortHiddenAttribute(false) });
+
+            LowToneIndicatorOut.AddAttributes(new IPortAttribute[] { new PortHiddenAttribute(false) });
+
+            SensitivityLevelOut.AddAttributes(new IPortAttribute[] { new PortHiddenAttribute(false) });
+
+            // Six ports and five properties go to BlockType as arrays. The last argument is an
             // empty array where BooleanComparerBlockSpecification passes null.
             BlockDefinition = new BlockType(
                 OPS.K(124149),
@@ -192,7 +230,9 @@
                 new BlockPropertyDescriptor[] { 
                     _TraceBarColourProperty,
                     _TraceBarInitialisedProperty,
-                    _BarsStayActiveProperty
+                    _BarsStayActiveProperty,
+                    _ToneIndicatorsVisibleProperty,
+                    _SensitivityLevelVisibleProperty
                 },
                 new InterchangeableInputDescriptor[0]);
         }
@@ -221,9 +261,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Ties port visibility to two boolean properties. BarsStayActive true shows
+        /// Ties port visibility to four boolean properties. BarsStayActive true shows
         /// ActiveFrequency and false hides it, while TraceBarColour true hides TraceBarIndex and
-        /// false shows it. Any other property reaches only the base handler.
+        /// false shows it. ToneIndicatorsVisible shows or hides HighToneIndicator and
+        /// LowToneIndicator together, and SensitivityLevelVisible does the same for
+        /// SensitivityLevel. Any other property reaches only the base handler.
         /// </summary>
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
         {
@@ -257,6 +299,30 @@
                     hiddenAttribute.Hidden = !(!(Boolean)traceBarColour);
                 }
             }
+            else if (property.Identifier == ToneSensorBlockSpecification.ToneIndicatorsVisiblePropertyID)
+            {
+                Boolean? toneIndicatorsVisible = (Boolean?) property.Value;
+
+                if (toneIndicatorsVisible != null)
+                {
+                    // Both ports follow the one property, so they are shown or hidden together.
+                    PortHiddenAttribute highToneHiddenAttribute = (PortHiddenAttribute) GetPort(ToneSensorBlockSpecification.HighToneIndicatorOut).GetAttribute(PortHiddenAttribute.AttributeID);
+                    highToneHiddenAttribute.Hidden = !((Boolean)toneIndicatorsVisible);
+
+                    PortHiddenAttribute lowToneHiddenAttribute = (PortHiddenAttribute) GetPort(ToneSensorBlockSpecification.LowToneIndicatorOut).GetAttribute(PortHiddenAttribute.AttributeID);
+                    lowToneHiddenAttribute.Hidden = !((Boolean)toneIndicatorsVisible);
+                }
+            }
+            else if (property.Identifier == ToneSensorBlockSpecification.SensitivityLevelVisiblePropertyID)
+            {
+                Boolean? sensitivityLevelVisible = (Boolean?) property.Value;
+
+                if (sensitivityLevelVisible != null)
+                {
+                    PortHiddenAttribute hiddenAttribute = (PortHiddenAttribute) GetPort(ToneSensorBlockSpecification.SensitivityLevelOut).GetAttribute(PortHiddenAttribute.AttributeID);
+                    hiddenAttribute.Hidden = !((Boolean)sensitivityLevelVisible);
+                }
+            }
         }
         #endregion Private Methods
     }
